RecovableAddAttribute always adds the whole amount it is given. A script that wants a recoverable bonus to stop at some value must work out the shortened amount itself before the call. Let scripts pass an optional fourth argument, an integer limit. A positive amount must not raise the attribute above it, and a negative amount must not lower the attribute below it. An attribute already at or past the limit in that direction stays where it is. Undo must take back only what was really added. Calls with three arguments keep working as they do now, and the function's script documentation should describe the new argument.

Init accepts exactly three argument expressions and returns false for any other count. Do then reads the add value from the third one and applies it to the attribute with a plain +=. Nothing between reading the amount and applying it can hold the change back, so a script has no way to tell this function where the bonus should end. The only bound there can be is whatever the attribute component itself applies when a value is stored, and that has to be checked separately, since it is not something a script author chooses per call.

A script can work around this by reading the attribute, doing the arithmetic and passing a reduced amount. That repeats the same calculation in every script that needs it, and it is easy to get wrong for negative amounts or for an attribute that is already past the bound. The function already reads the old value right before adding, so it is the natural place for the comparison.

The design choice is what the fourth argument means. I could take separate minimum and maximum values, but a single call only moves the attribute in one direction, so one of the two would always be idle. One limit, read according to the sign of the amount, covers both cases: a ceiling when the amount is positive, a floor when it is negative. The alternative of adding first and then clamping the stored value is worse, because an attribute that already sits above the ceiling would be pulled down by something that is supposed to add. Shortening the amount beforehand avoids that, and it also avoids writing an excessive value for a moment.

With an attribute at 50 and an amount of 10, a three-argument call adds 10 and, if the component stores the value as given, reads back 60. That stays the same, because the limit is only consulted when a fourth expression is present. With 55 as a fourth argument, Init today returns false, so the call is not accepted at all. Under the new lines the room is 5, the amount shrinks to 5, the attribute reads back as 55, and Undo subtracts 5 and lands on 50 again.

For a negative example, take an attribute at 50, an amount of -30 and a limit of 40. The room is -10, so the amount becomes -10 and the result is 40. If the attribute is already at 35, the room is 5, which points the other way, and the amount becomes 0. The same holds for a positive amount when the attribute is at or above its ceiling: nothing is added, and Undo has nothing to subtract. An amount of zero passes through unchanged.

The undo side needs no new state. The comment after the addition says the recorded change is read back from the attribute rather than taken from the add value, and Undo subtracts that recorded delta. A shortened amount is therefore handled by the existing bookkeeping. One consequence deserves to be understood: the limit is applied once, when Do runs. If two limited bonuses overlap and the first is undone, the second does not grow into the freed room. Recomputing it would need some notion of all active bonuses, which is well beyond this function.

Two details in the arithmetic matter. The room is the limit minus the old value, and with a very low limit and a high old value that can leave the int range, so I compute it as a long. The cast back is safe because the room is only returned when it lies between zero and an int amount. I also evaluate the limit expression together with the other arguments, before the old value is read, so that an expression with side effects on the unit cannot leave old stale.

Init has to accept both three and four expressions, and only those. The Document attribute should show the optional argument in its prototype, description and parameter text, because that is probably where script authors look. If some tool parses the Prototype string instead of merely displaying it, the square brackets need a check there. It is also worth confirming that the script parser hands Init whatever number of arguments was written; the count check in Init suggests that it does.

A test should pin down the unchanged three-argument result, a positive amount cut short by its limit, a negative amount cut short by its floor, and an attribute already past the limit in each direction. Each case should run Undo afterwards and expect the starting value. Init should return true for three and four expressions and false for two and five. A limit near the int minimum with a large positive old value would cover the wide subtraction.

@@ -1,8 +1,10 @@
 /*
  * Adds a value to one attribute of a unit in a way that can be reverted. Init keeps the three
- * argument expressions. Do evaluates them, applies the addition and records the unit, the
- * attribute, the resulting value and the actual change. Undo subtracts that change again, so Do
- * has to run before Undo. Clone copies the recorded state but not the argument expressions.
+ * argument expressions, and a fourth one if the script gives a limit. Do evaluates them, applies
+ * the addition as far as the limit allows and records the unit, the attribute, the resulting
+ * value and the actual change. Undo subtracts that change again, so Do has to run before Undo.
+ * The limit is applied once, in Do; it is not looked at again when other changes are undone.
+ * Clone copies the recorded state but not the argument expressions.
  */
 using System;
 using core.script.expression;
@@ -14,10 +16,10 @@
 {
 	[Document(
 		Name				= "RecovableAddAttribute",
-		Prototype			= "RecovableAddAttribute(var $unit, var $attr, var $addvalue)",
-		Description			= "增加目标的属性值（可恢复）",
+		Prototype			= "RecovableAddAttribute(var $unit, var $attr, var $addvalue[, var $limit])",
+		Description			= "增加目标的属性值（可恢复），可指定界限",
 		Return				= "修改后的属性值",
-		Parameters			= "unit: 目标，attr: EAttribute属性枚举，addvalue: 增加值",
+		Parameters			= "unit: 目标，attr: EAttribute属性枚举，addvalue: 增加值，limit: 可选，增加值为正时是上限，为负时是下限",
 		Example				= "RecovableAddAttribute($caster, EAttribute.ATTR_HP, 10)"
 	)]
     public class RecoverableAddAttribute : UndoableFunction
@@ -36,8 +38,14 @@
 			rt.GetParam<EAttribute>(parameters[1], out attribute);
 			int addValue;
 			rt.GetParam<int>(parameters[2], out addValue);
+			bool hasLimit = parameters.Length == 4;
+			int limit = 0;
+			if (hasLimit)
+				rt.GetParam<int>(parameters[3], out limit);
 			IAttributes attributes = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
 			int old = attributes[attribute];
+			if (hasLimit)
+				addValue = LimitAddValue(old, addValue, limit);
 			attributes[attribute] += addValue;
 			result = attributes[attribute];
 			// delta is read back from the attribute rather than taken from addValue, so Undo
@@ -47,6 +55,28 @@
 			OBBENOR.CLogProcessor.Instance().LOG_DBG(
 				"Add unit {0}'s {1} to {2}", unit.UnitID, attribute, result);
         }
+
+		// Shortens addValue so that adding it to old does not pass limit. The limit is a ceiling
+		// for a positive addValue and a floor for a negative one. If old is already at or past
+		// the limit in that direction the answer is 0, so the value is never pulled back.
+		private static int LimitAddValue(int old, int addValue, int limit)
+		{
+			// long, because the difference of two ints may not fit into an int
+			long room = (long)limit - old;
+			if (addValue > 0)
+			{
+				if (room <= 0)
+					return 0;
+				return addValue > room ? (int)room : addValue;
+			}
+			if (addValue < 0)
+			{
+				if (room >= 0)
+					return 0;
+				return addValue < room ? (int)room : addValue;
+			}
+			return 0;
+		}
 
 		public override void Undo(Runtime rt)
 		{
@@ -58,7 +88,8 @@
 
         public override bool Init(IExpression[] parameters)
         {
-			if (parameters.Length != 3)
+			// the fourth argument, the limit, is optional
+			if (parameters.Length != 3 && parameters.Length != 4)
 				return false;
 			this.parameters = parameters;
 			return true;
